The nine chain wants of an explore can only be dropped by the one-off migration inside UpdateFriendExplore, which spells out every want id and key by hand. Nothing lets a caller unregister an explore's wants, for example when a friend connection goes away. Registering also never checks what is already there, so an explore whose wants are registered twice probably ends up holding two sets. Registration should replace any wants already held under the same ids. There should be a public way to remove an explore's chain wants. The want ids and keys should be listed in one place.

Today UpdateFriendExplore reads explore.Id into a local. For an explore that is not a FriendExplore and has no "v1" in its Memory, it removes nine wants and locks nine keys. Each want is looked up by a literal format such as "create_gift_one_{0}" and removed only when the lookup is not null. Each key, from "key_gift_1" to "key_fight_3", is locked on its own line. Memory is then replaced by a fresh list holding "v1", and every explore goes through RegisterFriendExploreWants. That method formats nine templates, parses them all, and only then calls Collection.AddWant nine times. It never looks at what the Collection already holds under those ids.

Two things follow from that. First, the list of want ids exists twice: once as nine literal formats in the cleanup and once as the id attributes of the nine templates. The key ids also appear both in the lock lines and inside the templates. Nothing ties the two together except care. Second, the only code that removes an explore's wants sits inside the migration branch, so no caller can remove them outside it.

The double registration is a real path. The Factory calls UpdateFriendExplore while loading, and the comment before the RegisterFriendExploreWants call says leftover objects have to end up with their wants registered correctly. ExploreMapView calls both GenerateFriendExplore and UpdateFriendExplore for friends. GenerateFriendExplore already registers the wants itself, so a FriendExplore that later reaches UpdateFriendExplore gets RegisterFriendExploreWants a second time. A FriendExplore also never passes through the cleanup branch, so nothing removes its first set. Whether AddWant appends or overwrites still has to be checked. It probably appends, because the Collection offers a separate RemoveWant.

My plan is to keep the nine want id formats and the nine key ids in two static readonly arrays at the top of the class. They stay in chain order: gifts, then drone, king and queen, then fights. A new public RemoveFriendExploreWants(Explore) loops over the formats, looks each want up by string.Format(format, explore.Id), and removes it when found. It keeps the existing remark that a missing want means there is nothing to remove. A small private LockChainKeys loops over the key array and calls Lock on each key, just as the nine separate lines do now.

The migration branch shrinks to a call to RemoveFriendExploreWants followed by LockChainKeys. Removal still comes before locking, and both loops run in the same order as the old lines. So the sequence of RemoveWant and Lock calls is unchanged. I keep the removal in the branch even though registration now removes as well. Locking a key may well react to wants that still exist, so the wants should be gone before any key is locked, as they are today. The local id in UpdateFriendExplore has no use left once the cleanup stops formatting ids itself, so it goes.

RegisterFriendExploreWants gains one call to RemoveFriendExploreWants, placed after all nine parses and just before the first AddWant. The placement matters. The doc comment promises that a parse that throws leaves none of the nine added. With the removal after the parses, a throwing parse also leaves the explore's existing wants untouched, instead of stripping them and adding nothing. The AddWant calls stay in their current order, including king being added before drone, because something downstream may depend on insertion order.

I considered generating the nine templates from the same tables, since each chain has the same shape. That would remove the last duplication, but it would rewrite all the XML. It would also make it hard to check that the progress values (0.1, 0.3 and 0.99) and story ids come out character for character the same. The templates stay as they are. A comment on the array says it must match their id attributes, and the UpdateFriendExplore summary now names both sources.

Take id "explore_social_2_abc". Today the cleanup looks up "create_gift_one_explore_social_2_abc" through "create_fight_three_explore_social_2_abc" using nine literal formats. With the table, string.Format over WantIdFormats yields exactly the same nine strings in the same order. The template ids give the same strings too, e.g. create_gift_one_{0} becomes "create_gift_one_explore_social_2_abc". The migration therefore removes the same wants it always did.

Now take the path GenerateFriendExplore, then UpdateFriendExplore, for a connection whose integer value is 2 and whose connectionId is "abc". Today the second call parses nine fresh wants and adds them to a Collection that already holds nine under the same ids, which probably leaves duplicates. With the change, the second registration finds all nine, removes them, and adds the new nine. Lookups by each id then return the second set and only that.

A few edge cases. A first-time registration finds nothing, because every lookup returns null. A loaded non-FriendExplore in the migration branch gets its wants removed twice: once in the branch and once in registration. The second pass finds nothing and does nothing. The ids still come from explore.Id through string.Format arguments, so braces in a connectionId are as harmless as before. Memory handling, the "v1" marker and the key ids are untouched.

Callers keep what they get. UpdateFriendExplore, GenerateFriendExplore and GenerateId keep their signatures and results. The only visible differences are that re-registering no longer stacks wants and that RemoveFriendExploreWants is new and public. RegisterFriendExploreWants' summary and the file header need updating to describe the replacement and the shared id list. The UpdateFriendExplore summary must say where the cleanup now gets its ids.

A test should register wants for "explore_social_2_abc" twice and check that each of the nine ids resolves to a want from the second registration. It should call RemoveFriendExploreWants and check that all nine lookups return null. That also pins the table to the template ids, since any mismatch leaves a want behind. Another test should confirm that removing from an explore that never had wants does not throw. Finally, a non-FriendExplore without "v1" should still end with the nine keys locked, Memory holding only "v1", and one set of wants registered.

@@ -5,7 +5,9 @@
  * already loaded: an explore that is not a FriendExplore and lacks the "v1" marker has its wants
  * removed and nine keys locked before it is marked, and every explore then has its wants
  * registered. The wants form three chains of three steps (gifts, bee box parts and fights), and
- * each is formatted from an XML template with the explore id.
+ * each is formatted from an XML template with the explore id. Registering replaces any wants
+ * already held under the same ids, and RemoveFriendExploreWants drops an explore's chain wants
+ * on its own. The want ids and chain keys are listed once, at the top of the class.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,15 +20,47 @@
 
 	public static class ExploreTemplates {
 
+		// The want id formats of the three chains, in chain order, with the explore id as {0}.
+		// They have to match the id attributes of the templates in RegisterFriendExploreWants.
+		static readonly string[] WantIdFormats = {
+			//Gifts
+			"create_gift_one_{0}",
+			"create_gift_two_{0}",
+			"create_gift_three_{0}",
+			//Bee box parts
+			"create_drone_{0}",
+			"create_king_{0}",
+			"create_queen_{0}",
+			//Fights
+			"create_fight_one_{0}",
+			"create_fight_two_{0}",
+			"create_fight_three_{0}"
+		};
+
+		// The keys the chain steps lock and unlock, in the same order as WantIdFormats.
+		static readonly string[] ChainKeyIds = {
+			//Gifts
+			"key_gift_1",
+			"key_gift_2",
+			"key_gift_3",
+			//Bee box parts
+			"key_drone",
+			"key_king",
+			"key_queen",
+			//Fights
+			"key_fight_1",
+			"key_fight_2",
+			"key_fight_3"
+		};
+
 		/// <summary>
-		/// The cleanup and the registration both derive want ids from explore.Id, so the ids
-		/// removed here match the ones registered below, e.g. id "explore_social_2_abc" gives
+		/// The cleanup and the registration both derive want ids from explore.Id, through
+		/// WantIdFormats and through the templates, so the ids removed here match the ones
+		/// registered below, e.g. id "explore_social_2_abc" gives
 		/// "create_gift_one_explore_social_2_abc".
 		/// </summary>
 		public static void UpdateFriendExplore(Explore explore){
 
-			string id = explore.Id;
-
 			// FriendExplore instances skip the cleanup. A null Memory counts as unmarked, and the
 			// null test comes first so Contains is never called on null.
 			if (explore is FriendExplore == false) {
@@ -34,90 +68,10 @@
 				//Update 08.03.2016
 				if (explore.Memory == null || explore.Memory.Contains("v1") == false){
 
-					Want want;
-
-					// A lookup returns null when that want was never added, and then there is
-					// nothing to remove.
-					want = Collection.GetObject<Want>(string.Format ("create_gift_one_{0}", id));
-
-					if (want != null) {
-						Collection.RemoveWant(want);
-					}
-
-					want = Collection.GetObject<Want>(string.Format ("create_gift_two_{0}", id));
-
-					if (want != null) {
-						Collection.RemoveWant(want);
-					}
-
-					want = Collection.GetObject<Want>(string.Format ("create_gift_three_{0}", id));
-
-					if (want != null) {
-						Collection.RemoveWant(want);
-					}
-
-					want = Collection.GetObject<Want>(string.Format ("create_drone_{0}", id));
-
-					if (want != null) {
-						Collection.RemoveWant(want);
-					}
-
-					want = Collection.GetObject<Want>(string.Format ("create_king_{0}", id));
-
-					if (want != null) {
-						Collection.RemoveWant(want);
-					}
-
-					want = Collection.GetObject<Want>(string.Format ("create_queen_{0}", id));
-
-					if (want != null) {
-						Collection.RemoveWant(want);
-					}
-
-					want = Collection.GetObject<Want>(string.Format ("create_fight_one_{0}", id));
-
-					if (want != null) {
-						Collection.RemoveWant(want);
-					}
-
-					want = Collection.GetObject<Want>(string.Format ("create_fight_two_{0}", id));
-
-					if (want != null) {
-						Collection.RemoveWant(want);
-					}
-
-					want = Collection.GetObject<Want>(string.Format ("create_fight_three_{0}", id));
-
-					if (want != null) {
-						Collection.RemoveWant(want);
-					}
-
-					//Gift 1
-					Collection.GetObject<Key>("key_gift_1").Lock();
-
-					//Gift 2
-					Collection.GetObject<Key>("key_gift_2").Lock();
-
-					//Gift 3
-					Collection.GetObject<Key>("key_gift_3").Lock();
-
-					//Drone
-					Collection.GetObject<Key>("key_drone").Lock();
-
-					//King
-					Collection.GetObject<Key>("key_king").Lock();
-
-					//Queen
-					Collection.GetObject<Key>("key_queen").Lock();
-
-					//Fight 1
-					Collection.GetObject<Key>("key_fight_1").Lock();
-
-					//Fight 2
-					Collection.GetObject<Key>("key_fight_2").Lock();
-
-					//Fight 3
-					Collection.GetObject<Key>("key_fight_3").Lock();
+					// The wants are removed before any chain key is locked.
+					RemoveFriendExploreWants(explore);
+
+					LockChainKeys();
 
 					// Memory is replaced rather than appended to, so any earlier entries are
 					// dropped; the "v1" marker stops this block from running again for the same
@@ -132,10 +86,40 @@
 		}
 
 		/// <summary>
+		/// Removes every chain want registered for the explore, looking each one up by the id
+		/// formatted from WantIdFormats with explore.Id. Keys, memory and the explore itself are
+		/// left as they are.
+		/// </summary>
+		public static void RemoveFriendExploreWants(Explore explore){
+
+			string id = explore.Id;
+
+			foreach (string format in WantIdFormats) {
+
+				// A lookup returns null when that want was never added, and then there is
+				// nothing to remove.
+				Want want = Collection.GetObject<Want>(string.Format (format, id));
+
+				if (want != null) {
+					Collection.RemoveWant(want);
+				}
+			}
+		}
+
+		// Locks the nine chain keys, in chain order.
+		static void LockChainKeys(){
+
+			foreach (string keyId in ChainKeyIds) {
+				Collection.GetObject<Key>(keyId).Lock();
+			}
+		}
+
+		/// <summary>
 		/// Formats nine want templates with the explore id as {0} and parses each through the
-		/// Collection factory. All nine are added only after every one has parsed, so a parse that
-		/// throws leaves none of them added. Each template lists the explore id under trigger and
-		/// under locationProgress.
+		/// Collection factory. Only after every one has parsed are the wants already held under
+		/// the nine ids removed and the new ones added, so a parse that throws leaves the
+		/// Collection as it was, and registering twice for one explore leaves a single set. Each
+		/// template lists the explore id under trigger and under locationProgress.
 		/// </summary>
 		public static void RegisterFriendExploreWants(Explore explore){
 			
@@ -438,6 +422,9 @@
 			XmlReader fightThreeReader = Collection.Factory.CreateXMLReader( string.Format( fightThreeTemplate, id ));
 			Want fightThree = Collection.Factory.CreateWant(fightThreeReader);
 
+			// All nine have parsed, so the wants already held under these ids can be replaced.
+			RemoveFriendExploreWants(explore);
+
 			Collection.AddWant(giftOne);
 			Collection.AddWant(giftTwo);
 			Collection.AddWant(giftThree);
